Saved and assigned sound volumes are taken as they come. A volume of 3, a negative one or one that is not a number is kept, saved and handed to the options sliders and the sound code, and a saved language number that matches no language is applied at start anyway.

Volumes should always read back between 0 and 1, with values outside pulled to the nearer end. Assigning something that is not a number should keep the current volume; finding one saved should give the usual default. An unknown saved language should behave as if none were saved. Valid settings must behave as before.

The two volume setters assign whatever they receive. MusicVolume puts value straight into m_musicVolume, then writes that field to PlayerPrefs and saves, and EffectsVolume does the same with its own field and key. Awake trusts the stored side just as much: it calls PlayerPrefs.GetFloat with a default and keeps the result. The default only helps when the key is missing, so a key that exists but holds nonsense goes directly into memory.

This matters because other code uses the properties without checking them. The options popup copies MusicVolume and EffectsVolume into its slider values, and the sound service picks one of the two as the master volume for a channel. A master volume is probably multiplied with a channel's own volume, so one above 1 would make quiet channels too loud even if the audio source limits the final product. I still have to check that multiplication, but a range guaranteed here is useful whichever way it turns out.

Persistence makes a bad value worse than a momentary glitch. Because the setter saves at once, an out-of-range volume survives a restart, and Awake then reads it back unchanged. Guarding only the setters would leave preferences that are already bad, or that were altered outside the game, in force until the player happens to move a slider. Guarding only Awake would let a bad assignment through for the rest of the session. Both entrances need the same rule.

For ordinary numbers the rule is easy: 0 is silent, 1 is full, and anything beyond goes to the nearer end. The existing defaults of 0.3 and 0.5 fit that scale, and Mathf.Clamp01 already expresses it. I prefer limiting to rejecting, because a volume slightly above 1 still says clearly what was wanted. Throwing from a setter would be a harsh answer to a sound preference, and it would be a new kind of failure for code that assigns these properties today.

NaN is the case that clamping alone misses. Mathf.Clamp01 works by comparing with 0 and 1, and every such comparison with NaN is false, so NaN comes out the other side untouched. It needs an explicit float.IsNaN test before the clamp. The infinities need nothing extra: positive infinity is greater than 1 and becomes 1, and negative infinity is below 0 and becomes 0.

NaN has no nearer end, so something else must stand in, and the right substitute depends on where it arrives. In a setter, the volume already in the field is the last sensible choice, so keeping it is the least surprising result. In Awake there is no earlier choice, so the first-run default is the natural one. That is why LimitVolume takes a fallback argument: the setters pass their own field, and LoadVolume passes the default it also gives to PlayerPrefs.

Take a stored music volume of 3. Today GetFloat returns 3, m_musicVolume becomes 3, and the getter hands 3 to whoever asks. With LoadVolume, the same stored number gives 1. If the stored number is NaN, the field is NaN today and becomes 0.3 afterwards. A stored 0.7 passes through both versions as 0.7, and a missing key still gives 0.3 for music and 0.5 for effects.

On the assignment side, suppose the effects volume is 0.5 and someone assigns -0.2. Today the field becomes -0.2 and -0.2 is saved; afterwards both the field and the saved number are 0. Assigning NaN today stores NaN, whereas afterwards the field stays 0.5 and 0.5 is written again. I leave that redundant write in place, since skipping it would add a second path through the setter for no benefit. The one thing a caller can notice is that the property may read back differently from what was assigned, so the property comments should say so.

The language has the same weakness in another form. Awake casts the stored int to TextLanguage, and a C# cast from int to an enum does not check that the number belongs to a member. If 99 is stored and no member has that value, Text.ChangeLanguage receives a language that does not exist. How it copes is outside what I can settle here, but it should probably never be asked. System.Enum.IsDefined answers the question without a hand-kept list that would go stale when a language is added.

I give IsDefined the already cast enum value, not the raw int. With a raw int it demands that the enum's underlying type be int and throws otherwise, while an enum value of the same type is always accepted. When the check fails, LoadLanguage returns the language for 0, which is exactly what a player with nothing saved gets now. I do not test that fallback in turn, because 0 is already what the first run relies on.

I do not want Awake to write corrected numbers back to PlayerPrefs itself. Reading settings should not have side effects on them, and a later build might recognise a language number this one does not. A bad volume on disk is simply corrected on each load and replaced at the next assignment. If ChangeLanguage saves what it is given, the unknown number would be replaced by 0; that remains to be checked, though it would be harmless. The hint and legend switches need no work, since every int already maps to true or false.

Tests should pin the boundaries for both volumes: 0 and 1 unchanged, -0.2 to 0, 3 to 1, and NaN keeping the earlier value when assigned. They should confirm that the saved float equals what the getter returns, since a limit applied only in memory would bring the bad number back on restart. For loading, they should seed PlayerPrefs with a missing key, 3 and NaN, and for the language a valid member, a number no member has, and nothing at all. The two defaults move into named constants with the same values, so the missing-key case guards them too.

@@ -3,6 +3,9 @@
  * PlayerPrefs, and applies the saved language at start. Awake reads every value with its default,
  * and the setters write values back to PlayerPrefs. The private change handlers update a property
  * before notifying the sound service or the hints delegate.
+ *
+ * Volumes are kept between 0 and 1, whether they come from a setter or from PlayerPrefs, and a
+ * stored language that matches no TextLanguage is treated as if none were stored.
  */
 using UnityEngine;
 using EvbeDor;
@@ -13,6 +16,14 @@
 public class PlayerService : CSingleton
 {
     #region members
+    // Volumes used on first run, and in place of a stored volume that is not a number.
+    private const float DefaultMusicVolume = 0.3f;
+
+    private const float DefaultEffectsVolume = 0.5f;
+
+    // Language used on first run, and when the stored int matches no TextLanguage.
+    private const int DefaultLanguage = 0;
+
     private float m_musicVolume;
 
     private float m_effectsVolume;
@@ -31,23 +42,30 @@
     #endregion
 
     #region properties
+    /// <summary>
+    /// Music volume from 0 to 1. A value outside that range is set to the nearer end, and NaN
+    /// leaves the current volume as it is, so the value read back can differ from the one assigned.
+    /// </summary>
     public float MusicVolume
     {
         get { return m_musicVolume; }
         set
         {
-            m_musicVolume = value;
+            m_musicVolume = LimitVolume(value, m_musicVolume);
             PlayerPrefs.SetFloat("MusicVolume", m_musicVolume);
             PlayerPrefs.Save();
         }
     }
 
+    /// <summary>
+    /// Sound effects volume from 0 to 1, limited in the same way as MusicVolume.
+    /// </summary>
     public float EffectsVolume
     {
         get { return m_effectsVolume; }
         set
         {
-            m_effectsVolume = value;
+            m_effectsVolume = LimitVolume(value, m_effectsVolume);
             PlayerPrefs.SetFloat("EffectsVolume", m_effectsVolume);
             PlayerPrefs.Save();
         }
@@ -82,18 +100,59 @@
     void Awake()
     {
         // Defaults apply on first run: music 0.3, effects 0.5, and hints and legend on. Any stored
-        // int other than 0 means true.
-        m_musicVolume = PlayerPrefs.GetFloat("MusicVolume",0.3f);
-        m_effectsVolume = PlayerPrefs.GetFloat("EffectsVolume",0.5f);
+        // int other than 0 means true. Stored volumes are limited on the way in, but the stored
+        // numbers themselves are not rewritten here.
+        m_musicVolume = LoadVolume("MusicVolume", DefaultMusicVolume);
+        m_effectsVolume = LoadVolume("EffectsVolume", DefaultEffectsVolume);
         m_haveHints = PlayerPrefs.GetInt("HaveHints",1) == 0 ? false : true;
         m_showLegend = PlayerPrefs.GetInt("ShowLegend", 1) == 0 ? false : true;
 
-        // The stored int is cast to TextLanguage; with nothing saved, the value 0 is used.
-        Text.ChangeLanguage((TextLanguage)PlayerPrefs.GetInt("Language", 0));
+        // With nothing saved, or an int that is no TextLanguage, the value 0 is used.
+        Text.ChangeLanguage(LoadLanguage());
     }
 
     void Update()
     {
+    }
+    #endregion
+
+    #region value checks
+    /// <summary>
+    /// Returns the volume limited to the range from 0 to 1, or the fallback when the volume is
+    /// not a number.
+    /// </summary>
+    private static float LimitVolume(float volume, float fallback)
+    {
+        // Clamp01 only compares with 0 and 1, so it would hand NaN back unchanged.
+        if (float.IsNaN(volume))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Reads a volume from PlayerPrefs. The default is used when nothing is stored and when the
+    /// stored value is not a number.
+    /// </summary>
+    private static float LoadVolume(string key, float defaultVolume)
+    {
+        return LimitVolume(PlayerPrefs.GetFloat(key, defaultVolume), defaultVolume);
+    }
+
+    /// <summary>
+    /// Reads the language from PlayerPrefs, falling back to the default language when the stored
+    /// int matches no TextLanguage.
+    /// </summary>
+    private static TextLanguage LoadLanguage()
+    {
+        // The cast accepts any int, so the result has to be checked afterwards.
+        TextLanguage language = (TextLanguage)PlayerPrefs.GetInt("Language", DefaultLanguage);
+        if (!System.Enum.IsDefined(typeof(TextLanguage), language))
+        {
+            return (TextLanguage)DefaultLanguage;
+        }
+        return language;
     }
     #endregion
 
